Some conversions go wrong when a value does not fit the type asked for. ToNullableInt returns null for the text "3000000000" but lets an OverflowException escape for the same value held as a number. ToNullableDateTime has nothing to stop a day count that no DateTime can represent. ParseHex silently wraps when the text needs more than eight digits, so "100000000" comes back as 1.

The two nullable conversions should return null for such values, and ParseHex should reject them with the FormatException it already uses for bad text. Everything that fits, including hex with leading zeros, must convert as it does today.

ToNullableInt has two ways to reach Convert.ToInt32, and they disagree about failure. Non-numeric values go through a try that turns InvalidCastException, FormatException and OverflowException into null. Numeric values go through another try that handles only InvalidCastException. Its own comment says that a number outside the int range raises OverflowException to the caller. For a method whose return type already has a way of saying "no usable int", that is the wrong half of the two behaviours to keep.

Two inputs make it plain. With the string "3000000000", int.TryParse fails, Convert.ToInt32 overflows, the overflow is caught and the caller gets null. With the long 3000000000, or a double of the same size, Convert.ToInt32 overflows in the numeric branch and the exception leaves the method. The same quantity gives null or a throw depending only on how it happens to be stored. A double holding NaN also ends in OverflowException, because Convert.ToInt32 refuses it. Under the new lines all of these give null.

The smallest fix is a second catch in the numeric branch. I prefer to have both branches call one private helper holding the conversion and its three catches. The bug exists because two copies of the same call carry different lists of exceptions, and adding the missing one would leave two copies free to drift apart again. The helper keeps the very same Convert.ToInt32 call with FormatContext.e, so every number that fits is converted exactly as before.

I considered comparing the number with int.MinValue and int.MaxValue before converting, and rejected it. The value arrives as an object of any of several numeric types, so I would need a common type to compare in, and the edge depends on rounding: 2147483647.4 rounds to a valid int, while 2147483647.5 does not. Convert.ToInt32 already gets this right, so asking it and catching the refusal is both shorter and safer. Rounding to even is untouched as well, so 2.5 still gives 2 and 3.5 still gives 4.

The DateTime and TimeSpan cases of ToNullableInt need no attention. The longest TimeSpan is under eleven million days, far inside the int range, so its cast cannot overflow. A day number for a DateTime should be smaller still, since the type covers less than ten thousand years. I leave both casts alone rather than route them through the helper, because that would also change truncation into rounding.

ToNullableDateTime has the same gap in another form. It passes a TimeSpan's TotalDays, or any number that ToNullableDouble yields, straight to DateConversion.a, and nothing there checks the size or catches a failure. DateTime spans about 3.65 million days, while a TimeSpan can hold over ten million and a double vastly more. For such a value there is no right DateTime to return, so the call either throws or produces a date that has nothing to do with the input. Null is the honest answer, and the method already returns null for values it cannot read.

I do not want to rest this on what DateConversion.a does with huge arguments, which still has to be checked. If it works in ticks with an unchecked cast, it could return nonsense without throwing, and a catch alone would miss that. So the new helper first refuses any day count whose absolute value exceeds the whole span between DateTime.MinValue and DateTime.MaxValue. Day zero is itself a date, since the method converts null by passing 0.0, so no valid day number can lie further from it than that span.

That bound is deliberately loose. It makes no claim about where day zero sits, and so it cannot reject a day number that is really a date. It does leave a band of values that pass the check and still fall off one end of the calendar; for 3000000 days, for example, the outcome depends on the starting day. For those the helper calls DateConversion.a and turns ArgumentException, which includes ArgumentOutOfRangeException, and OverflowException into null. These are probably the two kinds a date calculation would raise. Other exceptions still surface, because they would point to a different fault.

NaN needs care in the comparison, since every ordinary comparison with it is false. Writing the test as the negation of "less than or equal to the span" sends NaN and both infinities to null along with the oversized numbers. Computing the span from DateTime itself avoids a bare constant that the next reader would have to verify. For the double 1E+10 the present lines hand ten billion days to DateConversion.a; under the new lines the caller gets null before that call is made.

ParseHex is the worst of the three because it fails silently. It shifts each digit by index * 4, and C# uses only the low five bits of the shift count for an int. The ninth digit from the right is therefore shifted by 32, which means not at all, and is added onto the lowest digit. "100000000" gives 1 today, and "100000010" gives 17. The theme reader combines this result with an opaque alpha value to build a colour, so an overlong attribute becomes a plausible but wrong colour instead of an error.

The new loop adds a digit only while index is below 8, and notes when a digit further left is non-zero. Rejecting by text.Length > 8 would be simpler but too strict: "000000001A" gives 26 today, correctly, and must go on doing so. Eight full digits also stay legal, including those that set the sign bit, so "FFFFFFFF" still gives -1 and "FF000000" still gives -16777216. Six-digit colour values never reach the new condition.

For the failure itself I choose FormatException over OverflowException. OverflowException describes the case a little more exactly, but ParseHex already raises FormatException for empty text and for invalid characters, so a caller that handles bad hex has one type to handle and should not have to learn a second. I use the parameterless constructor, because the two resource texts at hand speak of an empty string and an invalid character, and neither would be true here.

There is one ordering point. Throwing at the first excess digit would change what happens for text that is both too long and malformed, such as "x100000000": today the 'x' is reported by HexDigitValue with its own message. So the loop still looks at every character, and the size failure is raised only after it ends. Text that failed before then fails in the same way, and only text that used to wrap gets a new outcome.

Tests should pin ToNullableInt to null for 3000000000L, -3000000000.0 and double.NaN, and to the limit itself for int.MaxValue held as a long. ToNullableDateTime should give null for 1E+10, double.NaN and TimeSpan.MaxValue, while an everyday day number still gives the same date. ParseHex should throw FormatException for "100000000" and keep the leading-zero and eight-digit results above. The existing expectations that "abc" and "1.5" give null from ToNullableInt continue to hold, because the shared helper catches FormatException. The one thing callers must notice is that anyone catching OverflowException from ToNullableInt now has to look for null instead.

@@ -50,6 +50,11 @@
       }
     }
 
+    /// <summary>
+    /// Null counts as zero. A value that cannot be read as an int, or that lies outside the int
+    /// range, gives a null result whether it is held as a number or as text: 3000000000 and
+    /// "3000000000" both give null.
+    /// </summary>
     public static int? ToNullableInt(object value)
     {
       if (value == null)
@@ -64,18 +69,8 @@
           // TotalDays is truncated: 1 day 18 hours (1.75 days) gives 1.
           return new int?((int) timeSpan.TotalDays);
         }
-        try
-        {
-          // Convert.ToInt32 rounds fractions to the nearest even integer, so 2.5 gives 2 and 3.5
-          // gives 4. Only InvalidCastException is caught here, so a number outside the int range
-          // raises OverflowException to the caller.
-          return new int?(Convert.ToInt32(value, (IFormatProvider) FormatContext.e));
-        }
-        catch (InvalidCastException ex)
-        {
-          int? nullable = new int?();
-          return nullable;
-        }
+        // Numbers are rounded, not truncated; one outside the int range, or NaN, gives null.
+        return ObjectConverter.ConvertToNullableInt(value);
       }
       else
       {
@@ -87,25 +82,35 @@
           return new int?(result);
         // Values that are neither numeric nor parseable strings fall through to Convert. For
         // example, true gives 1; a text that is no whole number in range gives null.
-        try
-        {
-          return new int?(Convert.ToInt32(value, (IFormatProvider) FormatContext.e));
-        }
-        catch (InvalidCastException ex)
-        {
-          int? nullable = new int?();
-          return nullable;
-        }
-        catch (FormatException ex)
-        {
-          int? nullable = new int?();
-          return nullable;
-        }
-        catch (OverflowException ex)
-        {
-          int? nullable = new int?();
-          return nullable;
-        }
+        return ObjectConverter.ConvertToNullableInt(value);
+      }
+    }
+
+    /// <summary>
+    /// Convert.ToInt32 rounds to the nearest integer and a tie to the even one, so 2.5 gives 2 and
+    /// 3.5 gives 4. Every way in which it can refuse a value, being out of range included, gives
+    /// null.
+    /// </summary>
+    private static int? ConvertToNullableInt(object value)
+    {
+      try
+      {
+        return new int?(Convert.ToInt32(value, (IFormatProvider) FormatContext.e));
+      }
+      catch (InvalidCastException ex)
+      {
+        int? nullable = new int?();
+        return nullable;
+      }
+      catch (FormatException ex)
+      {
+        int? nullable = new int?();
+        return nullable;
+      }
+      catch (OverflowException ex)
+      {
+        int? nullable = new int?();
+        return nullable;
       }
     }
 
@@ -154,6 +159,10 @@
         return new bool?();
     }
 
+    /// <summary>
+    /// Null counts as day zero. Numbers and time spans are read as a count of days; a count that no
+    /// DateTime can represent gives a null result, as does a text that is not a date.
+    /// </summary>
     public static DateTime? ToNullableDateTime(object value, FormatContext settings)
     {
       if (value == null)
@@ -165,13 +174,13 @@
         if (value is TimeSpan)
         {
           TimeSpan timeSpan = (TimeSpan) value;
-          return new DateTime?(DateConversion.a(timeSpan.TotalDays));
+          return ObjectConverter.DaysToNullableDateTime(timeSpan.TotalDays);
         }
         // Plain numbers reuse ToNullableDouble; if it yields null, control falls through to the
         // null result below.
         double? nullable = ObjectConverter.ToNullableDouble(value, settings);
         if (nullable.HasValue)
-          return new DateTime?(DateConversion.a(nullable.Value));
+          return ObjectConverter.DaysToNullableDateTime(nullable.Value);
       }
       else
       {
@@ -181,6 +190,33 @@
           return new DateTime?(result);
       }
       return new DateTime?();
+    }
+
+    /// <summary>
+    /// Converts a count of days to a date, or to null when the count lies outside the range of
+    /// DateTime.
+    /// </summary>
+    private static DateTime? DaysToNullableDateTime(double days)
+    {
+      // Day zero is a date itself, so no date is further away from it than the whole DateTime
+      // range. The negated comparison also catches NaN.
+      double range = (DateTime.MaxValue - DateTime.MinValue).TotalDays;
+      if (!(Math.Abs(days) <= range))
+        return new DateTime?();
+      try
+      {
+        return new DateTime?(DateConversion.a(days));
+      }
+      catch (ArgumentException ex)
+      {
+        DateTime? nullable = new DateTime?();
+        return nullable;
+      }
+      catch (OverflowException ex)
+      {
+        DateTime? nullable = new DateTime?();
+        return nullable;
+      }
     }
 
     public static double ToDouble(object value, FormatContext settings)
@@ -285,15 +321,27 @@
     /// <summary>
     /// Digits are read from the last character, each shifted 4 bits further left: "1A" gives 10 +
     /// (1 &lt;&lt; 4) = 26. No prefix or sign is accepted; a character such as 'x' makes
-    /// HexDigitValue throw FormatException.
+    /// HexDigitValue throw FormatException. An int holds eight digits, so "FFFFFFFF" gives -1;
+    /// zeros further left are ignored, and any other digit there throws FormatException.
     /// </summary>
     public static int ParseHex(string text)
     {
       if (text == null || text == string.Empty)
         throw new FormatException(ResourceStrings.ExceptionFormatEmptyString2);
       int num = 0;
+      bool tooLarge = false;
       for (int index = 0; index < text.Length; ++index)
-        num += ObjectConverter.HexDigitValue(text[text.Length - index - 1]) << index * 4;
+      {
+        int digit = ObjectConverter.HexDigitValue(text[text.Length - index - 1]);
+        // From the ninth digit on the shift count would wrap around to the lowest digits.
+        if (index < 8)
+          num += digit << index * 4;
+        else if (digit != 0)
+          tooLarge = true;
+      }
+      // Raised only after the loop, so that an invalid character is still reported as such.
+      if (tooLarge)
+        throw new FormatException();
       return num;
     }
 
